When a scan cannot start, the machine launch guard only answers false. That one answer covers three different situations: this process still has ordinary state work in progress, another process is at the admission fence, or other running processes share the active lease. A caller cannot tell whether to finish its own work, try again shortly, or ask the user to close something, nor which processes are in the way.

Callers need a way to learn the cause of a refusal and, where other processes share the lease, their process ids where the system reveals them. The existing yes/no entry must keep behaving exactly as it does today.

The scan entry has three places where it gives up without an exception, and all of them return the same `false`. One is `_ordinaryHolds > 0`, one is a failed non-blocking lock on `_admission`, and the last is the refused upgrade, where the shared lease has been restored, `_invalid` is cleared and the method returns. The knowledge of which case applied exists at each return statement and is thrown away there.

These cases call for different reactions. Leases held by this process go away when its own work finishes, so the caller can act on that alone. The admission fence is normally held for a moment by another process that is starting or trying a scan of its own, so a retry soon after is reasonable. A refused upgrade means some other descriptor still shares the active file, and no amount of quick retrying helps until its owner leaves. With a bare boolean, a caller can only print something vague.

The smallest honest step is to let `TryEnterScanCore` return a reason instead of a boolean, with `None` standing for success. `TryEnterScan` then compares that reason with `None`. The order of the checks, the lock operations and the exceptions are not touched, so each path that answers true or false today answers the same afterwards. The admission code calls `TryEnterScan` on this guard from a type switch, so I keep its signature as it is and put the richer answer in a separate method, `AttemptScan`.

I considered a property that remembers the last refusal. It would be fewer lines, but it adds mutable state that another thread can overwrite between the attempt and the read, since `_stateGate` is released in between. Returning the reason with the attempt avoids that. I also considered throwing on refusal, but a refusal is an expected outcome here, and the code already keeps exceptions for a lost lease or an endpoint that fails verification.

The second half is naming the processes. The kernel already knows them: on Linux `/proc/locks` lists each `flock` holder with a process id and a device and inode text. No registry of our own is needed, and a registry file would bring back the stale owner problem that kernel locks avoid. Reading the table needs no lock operation, so it cannot disturb the lease that was just restored.

Matching a table entry to our file is the delicate part. The table prints the device as hexadecimal major and minor numbers, and I do not want to depend on how our stat wrapper encodes its device value. The file under `/proc/self/fdinfo/` for our own descriptor carries a `lock:` line in the same format, written by the same kernel code. Taking the endpoint text from there and comparing strings means both sides come from one source, with no arithmetic of mine in the middle.

That lookup only works while this descriptor holds a lock. In the refused upgrade the shared lease is back before `SharedElsewhere` is returned, so at the moment `AttemptScan` reads the table our own entry is present. For the other two refusals I do not look at all: with ordinary work in progress there is no outside process to name, and for the admission fence we hold no lock on that file, so there is no entry of ours to match against. `Holders` is simply empty there.

Take a process with one ordinary lease open. Today `_ordinaryHolds` is 1, the comparison with zero holds and the caller receives `false`. With the new lines `TryEnterScan` still gives `false`, because `OwnOrdinaryWork` is not `None`, while `AttemptScan` gives `OwnOrdinaryWork` with an empty list. The caller then knows the obstacle is its own and that nobody needs to close anything.

Now take process 4100 asking while process 4312 shares the active file. Today the exclusive attempt fails, the shared lease comes back and the answer is again `false`. Under the new lines the reason is `SharedElsewhere`. The descriptor's own line yields process 4100 and, say, the endpoint `00:1a:57`. The table has a `FLOCK` entry for 4100 and one for 4312 with that endpoint. The first is recognised as our own lease and skipped, and the list is 4312 alone.

A process may hold two guards at once, most likely in a test. Both entries then carry the same id. Skipping every entry with our own id would report a refusal with nobody behind it, so only the first such entry is skipped and a second one puts our own id in the list. That is true information: the other holder really is this process. Repeated ids collapse into one.

Waiters appear in the table with an arrow before the lock type. They do not hold anything, and since the parser insists on `FLOCK` in the second field, they drop out together with POSIX record locks. A short or odd line is ignored too. The descriptor line starts with a tab once `lock:` is cut off, but that tab sticks to the entry number, which the parser never examines.

The list must remain a hint. It is read after the refusal, so a holder can exit, or a new process can start, before the table is read. In a container some ids may be hidden from us, and the files under `/proc` may be unreadable. An `IOException` or `UnauthorizedAccessException` therefore empties the list rather than turning a clean refusal into a failure, and the documentation says that an empty list does not prove that nobody is there. The reason itself never depends on the table.

I leave the table read out of `TryEnterScan`. Callers that only want yes or no should not pay for a walk over every lock on the machine, and they should not gain a new dependency on `/proc`. For `AttemptScan` the read runs inside `_stateGate`, which keeps the handle from being closed while its descriptor number is in use. It holds the gate a little longer, but only after a refusal by other holders. The comment in the ordinary work path that says the core method returns false also has to change, since it would no longer be true.

Tests should pin each reason separately. An open ordinary lease gives `OwnOrdinaryWork`, and releasing it lets the next attempt enter. Two guards on one fixture directory give `SharedElsewhere` with the current process id, and disposing the second one lets the first enter. An attempt by a guard that already owns the scan gives `None`. Locking the admission file from another descriptor gives `AdmissionBusy` with no holders. In every case `TryEnterScan` should agree with `Entered`, and a refused guard should still grant ordinary work afterwards, which shows that the shared lease survived.

@@ -21,6 +21,8 @@
     private const int LockNonBlocking = 4;
     private const int LockRelease = 8;
     private const int LinuxNonBlocking = 0x800;
+    private const string KernelLockTable = "/proc/locks";
+    private const string OwnDescriptorInfo = "/proc/self/fdinfo/";
 
     private readonly string _root;
     private readonly uint _owner;
@@ -112,8 +114,8 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             if (_invalid) throw new IOException("The machine guard does not permit ordinary file changes.");
             VerifyEndpoint();
-            // While this count is above zero, TryEnterScanCore returns false, and Dispose defers
-            // closing the handles.
+            // While this count is above zero, a new scan is refused with OwnOrdinaryWork, and
+            // Dispose defers closing the handles.
             _ordinaryHolds++;
             return new OrdinaryWorkLease(this);
         }
@@ -147,19 +149,37 @@
     {
         lock (_stateGate)
         {
-            return TryEnterScanCore();
-        }
-    }
-
-    private bool TryEnterScanCore()
+            return TryEnterScanCore() == ScanRefusal.None;
+        }
+    }
+
+    /// <summary>
+    /// Makes the same attempt as <see cref="TryEnterScan"/>, but says what refused it and, when the active lease is shared elsewhere,
+    /// which processes the kernel lists for it. The process ids are a hint read just after the refusal, never part of the decision.
+    /// </summary>
+    public ScanAttempt AttemptScan()
+    {
+        lock (_stateGate)
+        {
+            var refusal = TryEnterScanCore();
+            // After SharedElsewhere this process shares the lease again, so its own kernel entry
+            // is there to match the others against.
+            IReadOnlyList<int> holders = refusal == ScanRefusal.SharedElsewhere
+                ? ReadOtherHolders(_active)
+                : Array.Empty<int>();
+            return new ScanAttempt(refusal, holders);
+        }
+    }
+
+    private ScanRefusal TryEnterScanCore()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (_invalid) throw new IOException("The machine launch guard lost its shared lease.");
-        if (_exclusive) return true;
+        if (_exclusive) return ScanRefusal.None;
         // An ordinary state writer/job is a deliberate second writer to the same machine-wide endpoint. Queue it until the scan ends rather
         // than admitting it beside the exclusive lease.
-        if (_ordinaryHolds > 0) return false;
-        if (!TryLock(_admission, LockExclusive | LockNonBlocking)) return false;
+        if (_ordinaryHolds > 0) return ScanRefusal.OwnOrdinaryWork;
+        if (!TryLock(_admission, LockExclusive | LockNonBlocking)) return ScanRefusal.AdmissionBusy;
         try
         {
             VerifyEndpoint();
@@ -179,12 +199,12 @@
                     throw new IOException("The machine launch guard could not restore its shared lease.");
                 }
                 _invalid = false;
-                return false;
+                return ScanRefusal.SharedElsewhere;
             }
             _exclusive = true;
             VerifyEndpoint();
             _invalid = false;
-            return true;
+            return ScanRefusal.None;
         }
         catch
         {
@@ -351,6 +371,56 @@
         if (!TryLock(file, operation)) throw new IOException("The machine guard lock operation was refused.");
     }
 
+    /// <summary>
+    /// Lists the processes that hold a kernel lock on the same file beside this descriptor's own lease. An empty list means that
+    /// none could be identified, not that none exist.
+    /// </summary>
+    private static IReadOnlyList<int> ReadOtherHolders(SafeFileHandle file)
+    {
+        var holders = new List<int>();
+        try
+        {
+            // The kernel's entry for this descriptor supplies the device and inode text exactly as
+            // the lock table prints it.
+            var own = 0;
+            string? endpoint = null;
+            foreach (var line in File.ReadLines(OwnDescriptorInfo + (int)file.DangerousGetHandle()))
+            {
+                if (line.StartsWith("lock:", StringComparison.Ordinal)
+                    && TryParseLock(line["lock:".Length..], out own, out endpoint)) break;
+            }
+            if (endpoint is null) return holders;
+            var ownSeen = false;
+            foreach (var line in File.ReadLines(KernelLockTable))
+            {
+                if (!TryParseLock(line, out var pid, out var target) || target != endpoint) continue;
+                // One entry is this guard's own lease; a second one with the same id belongs to
+                // another guard in this process and does block the scan.
+                if (pid == own && !ownSeen) ownSeen = true;
+                else if (!holders.Contains(pid)) holders.Add(pid);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The refusal stands without the hint.
+            holders.Clear();
+        }
+        return holders;
+    }
+
+    /// <summary>
+    /// Reads an entry such as "1: FLOCK ADVISORY READ 1234 00:1a:57 0 EOF". Waiters carry "->" before the type and are not holders.
+    /// </summary>
+    private static bool TryParseLock(string entry, out int pid, out string? endpoint)
+    {
+        pid = 0;
+        endpoint = null;
+        var fields = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 6 || fields[1] != "FLOCK" || !int.TryParse(fields[4], out pid)) return false;
+        endpoint = fields[5];
+        return true;
+    }
+
     internal static unsafe bool IsTmpfs(SafeFileHandle file)
     {
         var fs = stackalloc byte[256];
@@ -403,6 +473,25 @@
         }
     }
 
+    /// <summary>What stood in the way of a scan.</summary>
+    public enum ScanRefusal
+    {
+        /// <summary>Nothing; this process owns the scan.</summary>
+        None,
+        /// <summary>This process still holds leases for ordinary work.</summary>
+        OwnOrdinaryWork,
+        /// <summary>Another process is at the admission fence, normally only for a moment.</summary>
+        AdmissionBusy,
+        /// <summary>The active lease is also shared through another descriptor, normally by another running process.</summary>
+        SharedElsewhere,
+    }
+
+    /// <summary>The outcome of one scan attempt; Holders is filled only for <see cref="ScanRefusal.SharedElsewhere"/>.</summary>
+    public sealed record ScanAttempt(ScanRefusal Refusal, IReadOnlyList<int> Holders)
+    {
+        public bool Entered => Refusal == ScanRefusal.None;
+    }
+
     [LibraryImport("libc", EntryPoint = "openat", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
     private static partial int OpenAt(int directory, string leaf, int flags, uint mode);
 
